The coin lottery scene creates every part of the machine at the same spot. The three number wheels overlap at the machine's origin, the handle sits on top of them, and all six lights share one position, so lighting them in turn looks like one light. The tap area in front of the machine is a default-sized box that covers far less than the machine. The scene should lay the machine out readably: hundreds, tens and ones wheels side by side, the handle beside them, and the lights spread around the wheels. The tap area should cover the whole machine.

The scene builder gives every part of the machine a parent and a name but, apart from the coin dropper, no position. The dropper alone gets a localPosition of one unit below the machine. WheelOnes, WheelTens and WheelHundreds are all plain objects under machine.transform with nothing else set, so they probably all sit at local zero. The Handle object and the six LightN objects under Lights are the same. The result is a pile of objects at one point. Whatever the wheels show is drawn on top of each other. The blinking lights cannot be told apart because they occupy the same place.

The tap area has the same gap. The manager gets a BoxCollider through AddComponent with no size or center, so it keeps the default unit cube around the manager's own origin. The comment calls it the tap area in front of the machine. A one-unit cube at the origin is neither in front of the machine nor large enough to cover it, so most taps on the machine would miss it.

I want a layout that reads the way a number reads: hundreds on the left, tens in the middle, ones on the right. A wheelSpacing constant of 1.2 puts wheelHundreds at x = -1.2, wheelTens at 0 and wheelOnes at x = 1.2. I keep the three Ui.Obj calls exactly as they are and set localPosition afterwards. That way the field assignments and object names other code might look up stay unchanged. The handle goes to the right of the ones wheel at (3, 0, 0), where a lever on a slot machine would be. The handle's Animation probably drives its rotation rather than its position, so setting the transform's position here should not fight the clip. That still has to be checked against the clip once one is assigned.

For the lights I considered a straight row above the wheels. A half circle over them suits a machine better, and it falls out of the index with one angle per light. Each light stays under lights.transform. It gets localPosition (-cos(angle) * r, sin(angle) * r, 0), with angle = π * i / lightGaps and r = lightRadius = 2. The minus sign on the cosine puts Light0 at the left end and the last light at the right end, matching the left-to-right order of the wheels. lightGaps is Mathf.Max(1, Length - 1). With six lights that is 5. If someone later builds the array with a single light, the guard avoids 0 / 0 and keeps that light at (-2, 0, 0) instead of producing NaN coordinates. SetActive(false) still runs after the light is created and positioned, so every light still starts inactive.

Worked values for the six lights: Light0 at angle 0 gives (-2, 0, 0). Light1 at 36° gives about (-1.62, 1.18, 0). Light2 at 72° gives about (-0.62, 1.90, 0). Light3 at 108° gives about (0.62, 1.90, 0). Light4 at 144° gives about (1.62, 1.18, 0). Light5 at 180° gives (2, 0, 0), up to float rounding in the sine. Today all six sit at (0, 0, 0). With the new lines the arc clears the outer wheels at ±1.2 and stays inside the handle at x = 3.

The collider then has to cover that extent. The manager is probably created at the world origin, like the machine. With center (0, 0.5, -1) and size (7, 4, 1), the box spans x from -3.5 to 3.5, which takes in the handle at 3. It spans y from -1.5 to 2.5, which takes in the dropper at -1 and the highest lights at about 1.9. It sits one unit towards the camera, which gets a target position at z = -8. That makes the "in front of the machine" comment true rather than aspirational. I keep the component in a local so I can set center and size, and I add nothing else to it.

I use only UnityEngine types the file already depends on: Vector3, Mathf and BoxCollider. I keep the constants as locals inside LotteryCoins rather than as members of the partial Scenes class, so they cannot collide with names in other scene builders that share that class. The public signature stays parameterless, so registering Scenes.LotteryCoins as a scene still compiles and builds the same set of objects with the same names, parents and bindings. Only transforms and collider dimensions differ.

The header comment describes what the machine contains, so it gains a sentence about the arrangement. The comment over the light loop now says where the lights go and that they are still created inactive. The new collider lines get their own comment explaining the chosen bounds.

A test of the scene should check three things after building it. wheelHundreds.localPosition.x is less than wheelTens' x, which is less than wheelOnes' x. The six lights have pairwise distinct positions and are all inactive. The manager's BoxCollider bounds contain the handle's and the dropper's world positions. A second check should build the lights loop with a one-element array and confirm the position has no NaN.

@@ -1,6 +1,8 @@
 /*
  * Builds the coin lottery scene in code. The machine has three number wheels (ones, tens,
- * hundreds), a handle animation with its own audio source, six lights and a coin dropper. A canvas
+ * hundreds), a handle animation with its own audio source, six lights and a coin dropper. The
+ * wheels stand side by side, hundreds on the left, with the handle to their right and the lights
+ * in an arc over them. A canvas
  * holds the coin display and a prize panel that starts hidden. SpinMachineManager gets references
  * to the camera, dropper, machine, panel and lights, and its StartSpin and BackToMenu are bound to
  * the Spin and Back buttons.
@@ -24,15 +26,28 @@
             machine.wheelOnes = Ui.Obj("WheelOnes", machine.transform).transform;
             machine.wheelTens = Ui.Obj("WheelTens", machine.transform).transform;
             machine.wheelHundreds = Ui.Obj("WheelHundreds", machine.transform).transform;
+            // The wheels read left to right as hundreds, tens, ones, wheelSpacing apart.
+            const float wheelSpacing = 1.2f;
+            machine.wheelHundreds.localPosition = new Vector3(-wheelSpacing, 0f, 0f);
+            machine.wheelTens.localPosition = Vector3.zero;
+            machine.wheelOnes.localPosition = new Vector3(wheelSpacing, 0f, 0f);
             machine.handle = Ui.Make<Animation>("Handle", machine.transform);
+            // The handle stands to the right of the ones wheel.
+            machine.handle.transform.localPosition = new Vector3(3f, 0f, 0f);
             machine.handleAudio = machine.handle.gameObject.AddComponent<AudioSource>();
 
             var lights = Ui.Make<BlinkingLights>("Lights", machine.transform);
             lights.lights = new GameObject[6];
-            // Six lights, each created inactive.
+            // Six lights, each created inactive, spread evenly along a half circle of radius
+            // lightRadius over the wheels, Light0 at the left end and the last light at the right.
+            const float lightRadius = 2f;
+            int lightGaps = Mathf.Max(1, lights.lights.Length - 1);
             for (int i = 0; i < lights.lights.Length; i++)
             {
                 lights.lights[i] = Ui.Obj("Light" + i, lights.transform);
+                float angle = Mathf.PI * i / lightGaps;
+                lights.lights[i].transform.localPosition =
+                    new Vector3(-Mathf.Cos(angle) * lightRadius, Mathf.Sin(angle) * lightRadius, 0f);
                 lights.lights[i].SetActive(false);
             }
 
@@ -60,7 +75,11 @@
             var manager = Ui.Make<SpinMachineManager>("SpinMachineManager");
             // The manager's collider is the tap area; the camera and a target position of (0, -1,
             // -8) are handed to it.
-            manager.gameObject.AddComponent<BoxCollider>();
+            // The box spans the laid-out machine, from the lights and handle down to the dropper,
+            // and sits one unit towards the camera.
+            var tapArea = manager.gameObject.AddComponent<BoxCollider>();
+            tapArea.center = new Vector3(0f, 0.5f, -1f);
+            tapArea.size = new Vector3(7f, 4f, 1f);
             manager.myCamera = camera;
             manager.cameraTargetPosition = new Vector3(0f, -1f, -8f);
             manager.dropper = dropper;
